When a file is loaded with a progress callback, the report sent after a successful load marks the status as cancelled, even though the caller let the load go ahead and it finished. A listener that checks the cancelled state on that last report would treat a good load as aborted. The final report should show a finished, uncancelled load with its byte count.

ConvertFile builds one ExtractionProgress for the file and passes it to the callback before loading. It then asks status.ShouldContinue() whether to go on. Once proceed is true, the first thing it does is status.SetCancelled(true), and only after that does it call FreeBitmap.FromFile, set the bytes done from frame.GetFileSize(), set the finished flag and call the callback a second time with that same status. So the second report carries finished and cancelled together. That contradicts itself and it contradicts the path just taken, because we only get there when the caller chose not to cancel. ShouldContinue most likely reads the cancelled state. If so, a listener that calls it during the final report gets the opposite answer from the one it got a moment earlier, although nothing was stopped.

Simply deleting the SetCancelled call would work if the fresh status is uncancelled and nothing in the first callback changed that. But the status has been in the caller's hands by then, so I would rather state the outcome outright. Replacing the call with status.SetCancelled(false) makes the final report mean "completed, not cancelled" whatever the first callback did to the object, apart from a cancel that would already have stopped the load. I also considered holding back the final report or giving the second callback a fresh status. Both would change what callers receive today: the same object, twice, with bytes done and finished set. That part should stay.

As an example, take a callback that cancels nothing and records status.ShouldContinue() on each call. Today it probably records true on the first call and false on the second, even though the frame comes back loaded. With the change it records true both times, and the second call still sees bytes done equal to the frame's file size and finished set. If progress is null, nothing changes. No report is made, proceed stays true and the same frame is returned. If the caller declines in the first callback, the flow is also unchanged: proceed is false, FromFile is never called, there is no second report and null is returned.

The success path now clears the cancelled flag instead of setting it, so only the comments need updating. The ConvertFile summary should say that the second report leaves the cancelled flag clear. The class header, which describes the two calls ConvertFile makes, should say the same so the contract is written down in one place a caller will read.

A test should drive ConvertFile with a recording callback and check three things. On a normal load the second report is finished, has the expected byte count and is not cancelled. When the callback cancels on the first call, there is no second call and null comes back. With a null callback, the frame still loads.

@@ -2,7 +2,8 @@
  * Loads images for the IImageLoader interface by passing bytes, streams or file paths to
  * FreeBitmap, always with the full-load flag set to true. ConvertFile is the only path that
  * reports progress. It calls the callback once before loading so the caller can stop it, then
- * again afterwards with the byte count and the finished flag set. ItemCallback options are ignored
+ * again afterwards with the byte count and the finished flag set, leaving the status uncancelled
+ * since the load went ahead. ItemCallback options are ignored
  * everywhere. Extra arguments are ignored except in ConvertBytes, which takes a file name from the
  * first one. GetSupportedExtensions hands out the shared NameTable.
  */
@@ -136,8 +137,9 @@
   /// <summary>
   /// When progress is null, proceed stays true and the file loads without any reports. Otherwise
   /// the first callback gets a fresh status, and ShouldContinue decides whether loading happens at
-  /// all. If the caller declines, null is returned. The second callback sees the loaded frame's
-  /// file size as bytes done and the finished flag set.
+  /// all. If the caller declines, null is returned. Once loading goes ahead the status is marked
+  /// as not cancelled, so the second callback sees the loaded frame's file size as bytes done,
+  /// the finished flag set and the cancelled flag clear.
   /// </summary>
   public IImageFrame ConvertFile(string file, ItemCallback options, ProcessCallback progress, params object[] args) {
     IImageFrame frame = null;
@@ -149,7 +151,7 @@
     }
 
     if (proceed) {
-      status.SetCancelled(true);
+      status.SetCancelled(false);
       frame = FreeBitmap.FromFile(file, true);
       status.SetBytesDone(frame.GetFileSize());
       status.SetFinished(true);
